A rotatable shape stops offering a snapping box as soon as its angle leaves zero, even when it is turned by 90, 180 or 270 degrees and its edges still run parallel to the canvas. A shape at 360 degrees, which looks unrotated, loses it too. Shapes at quarter turns and whole turns should offer a snapping box that matches their visible edges. At those angles the drawing, bounding box, hit test and selectable points should agree with that box exactly, without rounding drift. Shapes at any other angle should still give an empty snapping box.

GetSnappingBox has a single criterion: if ElementRotationAngle is not near zero, it returns SKRect.Empty. That is sensible for a shape tilted by 30 degrees, because none of its edges is horizontal or vertical and there is nothing useful to align with. The condition is stricter than that reason, though. What matters is whether the edges are parallel to the canvas axes, and that is true at every multiple of 90 degrees, not only at zero.

Take a rectangle 100 wide and 50 high with its top left corner at (100, 100), so Bounds runs from (100, 100) to (200, 150) and its centre is (150, 125). At 90 degrees it covers the area from (125, 75) to (175, 175), a clean upright rectangle. Today GetSnappingBox returns the empty rectangle for it. With the change it returns exactly that 50 by 100 area. At 45 degrees the result is empty both before and after, which is what I want.

Whole turns show the same flaw more plainly. At 360 degrees the shape looks exactly as it does at 0, but 360 is not near zero, so the snapping box disappears. I have not established whether the rotate gesture ever stores 360 rather than 0, and the class itself should not depend on that. After the change, 360 and -360 take the same path as 0 and return whatever base.GetSnappingBox returns.

The core of the solution is a small test, TryGetQuarterTurns, that rounds the angle to the nearest multiple of 90 and asks whether the difference is near zero. It uses the same NearEqualTo call that the present conditions use, so the tolerance stays the one the class already accepts. It also reports the number of quarter turns reduced to the range 0 to 3. The remainder operator keeps the sign of its left operand, so -90 would give -1; adding 4 before the second remainder turns that into 3.

For a quarter turn other than a whole one, the snapping box has to describe the visible rectangle, not Bounds. Returning base.GetSnappingBox there would be wrong at 90 and 270 degrees for any rectangle that is not square, because width and height trade places. I also do not want to rotate the result of base.GetSnappingBox. If the base method happens to go through the virtual GetBoundingBox, the rotation would be applied twice. Mapping Bounds directly avoids that question.

For a similar reason GetSnappingBox does not call GetBoundingBox. ShapeWithControlPoint builds on this class, and a derived shape may reasonably widen its bounding box to cover something beyond the rectangle. Snapping should follow the rectangle's edges. So both methods share a private GetRotatedBounds, and the snapping box does not change meaning if a subclass overrides the other method.

There is a second matter once the snapping box is offered at these angles: how exact it is. The present matrix comes from SKMatrix.CreateRotationDegrees, which works with floating-point sines and cosines. The cosine of 90 degrees expressed in radians probably comes out as a very small number rather than 0. Multiplied by canvas coordinates, that can move an edge by a tiny fraction of a unit. Nobody would see it on screen, but alignment compares edges, and an edge at 125 should be 125.

So CreateRotationMatrix fills in the sine and cosine as 0, 1 or -1 when the angle is a quarter turn, and falls back to CreateRotationDegrees for everything else. The translation terms are the usual ones for turning about a pivot, with the centre of Bounds as the pivot, as it is now. For the example at 90 degrees they reduce to x' = 275 - y and y' = x - 25, which maps (100, 100) to (175, 75) and (200, 150) to (125, 175). Those are opposite corners of the expected box.

I considered leaving the other members alone and computing a swapped rectangle only for snapping. That would work for the box itself, but then the drawing and the selectable points would come from one rotation and the snapping box from another. Draw, GetBoundingBox, HitTest and GetSelectablePoints each apply the rotation separately today, so moving them to the one matrix costs little and gives every member the same edges. At angles away from the quarter turns the three that already use a matrix receive the one they receive now.

HitTest changes a little more, because it currently calls the Rotate extension with the negated angle and the middle of Bounds. The new version maps the location through CreateRotationMatrix with the negated angle, which is the same rotation about the same point. For the example at 90 degrees, a pointer at (130, 80) becomes (105, 145), which lies inside the unrotated Bounds. At in-between angles only the last digits of the floating-point result could differ.

The zero case needs care, since HitTest and GetBoundingBox both have a branch for it now. With zero quarter turns the matrix has a cosine of 1, a sine of 0 and translations of 0, so HitTest can drop its branch and the location passes through unchanged. GetRotatedBounds still returns Bounds directly for a whole turn. That keeps the present result at zero untouched, because MapRect would sort a rectangle whose edges were reversed.

One small effect follows from using the tolerance everywhere. Draw and GetSelectablePoints currently apply an angle that is almost zero as it stands, while GetBoundingBox treats it as zero. Now all of them treat an angle within the tolerance of a quarter turn as that quarter turn. The stored ElementRotationAngle is not modified, so nothing written to the configuration changes; only the geometry derived from it is made consistent.

ArrowShape and ImageShape derive from this class as well, and they need no changes, because no public or protected signature moves and the helpers are private. What remains to be checked is the code that consumes snapping boxes. It will now receive non-empty boxes from shapes at 90, 180 and 270 degrees. Moving such a shape should simply work, as that is a translation, but resizing one with snapping active deserves a manual try.

Tests should pin the snapping box at 90, 180, 270 and -90 degrees for a rectangle that is not square, using exact comparison rather than a tolerance. They should check that 360 gives the same box as 0, and that 45 and 89 still give an empty one. A check that GetBoundingBox equals the snapping box at 90 degrees, together with a hit test at (130, 80) for the example rectangle, would cover the shared matrix in both directions.

@@ -3,8 +3,9 @@
  * about the centre of Bounds, which itself stays unrotated. Drawing applies the rotation to the
  * canvas, hit tests turn the pointer back by the same angle, and the bounding box and selectable
  * points are mapped forward into canvas coordinates. A rotator handle sits above the top edge, and
- * grabbing it starts a RotateOperation instead of a resize. While the angle is not near zero the
- * snapping box is empty.
+ * grabbing it starts a RotateOperation instead of a resize. At quarter turns and whole turns the
+ * edges are parallel to the canvas axes, so the rotation is computed exactly and the shape offers
+ * a snapping box. At every other angle the snapping box is empty.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
     {
         private const float RotatorControlSize = 20;
         private const float RotatorControlVerticalOffset = 30;
+        private const double QuarterTurnDegrees = 90;
         
         private readonly Layout.Shadow _shadow = new Layout.Shadow(new SKPoint(0, 0), new SKPoint(3, 3), new SKColor(0, 0, 0, 200));
         
@@ -35,8 +37,15 @@
         
         public override SKRect GetSnappingBox()
         {
-            if (!ElementRotationAngle.NearEqualTo(0))
+            // Between the quarter turns no edge is parallel to a canvas axis, so there is nothing
+            // to snap to.
+            if (!TryGetQuarterTurns(ElementRotationAngle, out var quarterTurns))
                 return SKRect.Empty;
+            
+            // Bounds stays unrotated, so the box has to follow the edges as they are drawn. After
+            // a whole turn they are back in place and the base box applies.
+            if (quarterTurns != 0)
+                return GetRotatedBounds();
             
             return base.GetSnappingBox();
         }
@@ -83,9 +92,9 @@
             // drawing.
             canvas.Save();
             
-            // Pivots on the centre of Bounds, the same pivot used by GetBoundingBox and
-            // GetSelectablePoints.
-            var matrix = SKMatrix.CreateRotationDegrees(Convert.ToSingle(ElementRotationAngle), Bounds.MidX, Bounds.MidY);
+            // The same matrix is behind GetSnappingBox, GetBoundingBox, HitTest and
+            // GetSelectablePoints, so the drawn edges agree with all of them.
+            var matrix = CreateRotationMatrix(ElementRotationAngle);
             
             canvas.Concat(ref matrix);
             
@@ -96,30 +105,15 @@
 
         public override SKRect GetBoundingBox()
         {
-            if (!ElementRotationAngle.NearEqualTo(0))
-            {
-                // MapRect returns the axis-aligned box around the rotated rectangle. A 100 by 50
-                // rectangle at 90 degrees gives a 50 by 100 box with the same centre, and a 100
-                // square at 45 degrees grows to about 141 on each side.
-                var matrix = SKMatrix.CreateRotationDegrees(Convert.ToSingle(ElementRotationAngle), Bounds.MidX, Bounds.MidY);
-                
-                return matrix.MapRect(Bounds);
-            }
-            
-            return Bounds;
+            return GetRotatedBounds();
         }
         
         public override bool HitTest(SKPoint location, out ShapePartHit partHit)
         {
-            if (!ElementRotationAngle.NearEqualTo(0))
-            {
-                // Turning the point by the negative angle moves it into the unrotated frame of
-                // Bounds, where the base test works.
-                var rotatedLocation = location.Rotate(-Convert.ToSingle(ElementRotationAngle), Bounds.Middle());
-                return base.HitTest(rotatedLocation, out partHit);
-            }
-         
-            return base.HitTest(location, out partHit);
+            // Turning the point by the negative angle moves it into the unrotated frame of
+            // Bounds, where the base test works. At angle 0 the point stays as it is.
+            var unrotatedLocation = CreateRotationMatrix(-ElementRotationAngle).MapPoint(location);
+            return base.HitTest(unrotatedLocation, out partHit);
         }
 
         protected override void DrawSelector(SKCanvas canvas, SKPoint location, ShapePartHit partHit)
@@ -180,8 +174,74 @@
         {
             // Maps the unrotated base points into canvas coordinates, and at angle 0 the matrix
             // leaves them unchanged.
-            var matrix = SKMatrix.CreateRotationDegrees(Convert.ToSingle(ElementRotationAngle), Bounds.MidX, Bounds.MidY);
+            var matrix = CreateRotationMatrix(ElementRotationAngle);
             return base.GetSelectablePoints().Select(p => matrix.MapPoint(p));
+        }
+        
+        // Tells whether the angle is a whole number of quarter turns, within the tolerance of
+        // NearEqualTo, and gives that number reduced to the range 0 to 3. Both 90 and 450 give 1,
+        // -90 gives 3, and 0, 360 and -360 give 0.
+        private static bool TryGetQuarterTurns(double angle, out int quarterTurns)
+        {
+            var nearestTurn = Math.Round(angle / QuarterTurnDegrees);
+            
+            // The remainder of a negative number is negative, so 4 is added before reducing again.
+            quarterTurns = (int)((nearestTurn % 4 + 4) % 4);
+            
+            return (angle - nearestTurn * QuarterTurnDegrees).NearEqualTo(0);
+        }
+        
+        private SKRect GetRotatedBounds()
+        {
+            if (TryGetQuarterTurns(ElementRotationAngle, out var quarterTurns) && quarterTurns == 0)
+                return Bounds;
+            
+            // MapRect returns the axis-aligned box around the rotated rectangle. A 100 by 50
+            // rectangle at 90 degrees gives a 50 by 100 box with the same centre, and a 100
+            // square at 45 degrees grows to about 141 on each side.
+            return CreateRotationMatrix(ElementRotationAngle).MapRect(Bounds);
+        }
+        
+        // Rotation about the centre of Bounds, clockwise on the canvas for positive angles.
+        private SKMatrix CreateRotationMatrix(double angle)
+        {
+            var centerX = Bounds.MidX;
+            var centerY = Bounds.MidY;
+            
+            if (!TryGetQuarterTurns(angle, out var quarterTurns))
+                return SKMatrix.CreateRotationDegrees(Convert.ToSingle(angle), centerX, centerY);
+            
+            // At quarter turns the sine and cosine are whole numbers. Setting them directly keeps
+            // rounding errors out of the edges that other shapes snap to.
+            float sin = 0;
+            float cos = 0;
+            
+            switch (quarterTurns)
+            {
+                case 0:
+                    cos = 1;
+                    break;
+                case 1:
+                    sin = 1;
+                    break;
+                case 2:
+                    cos = -1;
+                    break;
+                case 3:
+                    sin = -1;
+                    break;
+            }
+            
+            return new SKMatrix
+            {
+                ScaleX = cos,
+                SkewX = -sin,
+                TransX = centerX - cos * centerX + sin * centerY,
+                SkewY = sin,
+                ScaleY = cos,
+                TransY = centerY - sin * centerX - cos * centerY,
+                Persp2 = 1
+            };
         }
     }
 }
